Once the fight starts, soldiers in a wagon ring drift off their spots. They get knocked back, chase targets, or the formation loses its stop order. The ring is snapped back only once, at the moment deployment ends. After that the player has no way to put a ring's soldiers back without rebuilding the whole wagon wall with G. I'd like a key that re-seats the selected formations' ring soldiers in place and makes them hold again.

The logic reacts to three inputs today: G builds rings for the selected formations, C clears them, and Up/Down resize them. There is a fourth path, ReassertAllRings. It refreshes each ring's member list from the player team's active agents, then calls PlaceRing and ApplyHold. It runs only once, when OnMissionTick sees IsDeploymentFinished flip and sets _deploymentFinishedHandled. From then on, only an Up/Down resize or pressing G again puts soldiers back on the wagons or in the inner layers. If a formation wanders, the player can only resize the ring with Up/Down, which rebuilds the wagons at a new radius, or press G again. That tears down and rebuilds the barriers and quivers, and it takes a new centre from the formation's current centroid, which has probably moved along with the soldiers. The one-off snap already does exactly what is needed. It just cannot be triggered on demand.

I want to reuse that snap on demand and scope it to the selection, the same way C and Up/Down work. I'll take the per-ring body out of ReassertAllRings into a helper that rebuilds the member list for one ring, skips it when nobody is left, and otherwise places and holds. ReassertAllRings becomes a loop over _rings that calls the helper, so the start-of-battle behaviour stays the same. A new selected-only entry point gets its rings from GetSelectedManagedRings, the same mapping the resize keys use, and calls the same helper. I considered calling ApplyCircleToFormation again instead. I rejected that because it moves the ring centre and respawns wagons and barrels, which is more than "get back in position" should do.

For the key I'm using H, next to G for deploy. H is not bound anywhere in this logic. The handler sits right after the C check in OnMissionTick, so it runs inside the same catch-all try block as the other keys.

Now the edge cases. With nothing selected, or with only formations that never got a ring, GetSelectedManagedRings returns an empty list. The player then gets a hint to select a deployed formation first, rather than silence. A ring whose formation has no living members left is skipped and not counted. For example, if two formations are selected and only one has a ring with living members, the confirmation reports one ring re-seated. The member refresh matters as well. If a formation had 40 members and 5 have died, the refreshed list has 35, and PlaceRing works from that living list. It keeps the ring's stored car and inner quotas, and those probably cap correctly against the smaller total. Barriers, quivers, centre and radius stay as they are.

A test should check three things. Pressing H with no selection changes no positions. Pressing it with a deployed formation selected calls PlaceRing only for that ring and leaves the others alone. The deployment-finished reassert still touches every ring exactly once.

@@ -95,6 +95,12 @@
                 ClearSelectedRing();
             }
 
+            // 手动重贴：选中编队的圆阵士兵重新归位并原地不动
+            if (Input.IsKeyPressed(InputKey.H))
+            {
+                ReassertSelectedRings();
+            }
+
             // 半径调节：每帧处理（IsKeyPressed = 按下当帧触发）
             if (_rings.Count > 0)
             {
@@ -505,20 +511,42 @@
         {
             Team team = Mission.Current.PlayerTeam;
             if (team == null) return;
-            foreach (var r in _rings)
-            {
-                // 刷新成员列表（可能有阵亡者从上次列表移除）
-                var newMembers = new List<Agent>();
-                for (int i = 0; i < team.ActiveAgents.Count; i++)
-                {
-                    Agent a = team.ActiveAgents[i];
-                    if (a != null && a.Health > 0f && a.Formation == r.Formation) newMembers.Add(a);
-                }
-                r.Members = newMembers;
-                if (r.Members.Count == 0) continue;
-                PlaceRing(r);
-                ApplyHold(r.Formation);
-            }
+            foreach (var r in _rings) ReassertRing(r, team);
+        }
+
+        // 手动重贴（H 键）：仅对选中编队的圆阵刷新成员、重新摆位并原地不动
+        private void ReassertSelectedRings()
+        {
+            Team team = Mission.Current.PlayerTeam;
+            if (team == null) return;
+            List<RingState> selectedRings = GetSelectedManagedRings();
+            if (selectedRings.Count == 0)
+            {
+                InformationManager.DisplayMessage(new InformationMessage("[WuGang] 请先选中已布阵的编队，再按 H 重新归位"));
+                return;
+            }
+            int done = 0;
+            foreach (var r in selectedRings)
+            {
+                if (ReassertRing(r, team)) done++;
+            }
+            InformationManager.DisplayMessage(new InformationMessage(string.Format("[WuGang] 已重新归位 {0} 个圆阵（原地不动）", done)));
+        }
+
+        private bool ReassertRing(RingState r, Team team)
+        {
+            // 刷新成员列表（可能有阵亡者从上次列表移除）
+            var newMembers = new List<Agent>();
+            for (int i = 0; i < team.ActiveAgents.Count; i++)
+            {
+                Agent a = team.ActiveAgents[i];
+                if (a != null && a.Health > 0f && a.Formation == r.Formation) newMembers.Add(a);
+            }
+            r.Members = newMembers;
+            if (r.Members.Count == 0) return false;
+            PlaceRing(r);
+            ApplyHold(r.Formation);
+            return true;
         }
 
         // ===== 箭桶补给：在圆阵内侧均布摆放箭桶，
